When a screen wipe starts while another is still running, the triangles jump back off-screen and slide in again from nothing. If the view was partly or fully covered, the scene behind flashes into sight, which defeats the purpose of the wipe. Let a designer choose, per wipe component, that a new wipe carries on from wherever the triangles are. Closing the remaining gap should take proportionally less time, and an already covered view should go straight to the hold. The interrupted wipe's callback still must not fire. Existing scenes and callers must behave as today by default.

ShowTransition kills whatever sequence is active and builds a fresh one, whose first step is DoCover. DoCover tweens a local float that always begins at 0, and each update copies that float into the anchors. Killing the old sequence leaves the triangles where they are, so the jump comes entirely from the new tween's first update, which writes a value near 0 over whatever position the triangles had reached. The comment above the kill already admits this.

Take a halfTime of 0.5 and an interruption at progress 0.6. The left triangle has anchorMin.x at -0.4 and anchorMax.x at 0.6. Under the present lines, an early update with progress 0.02 puts anchorMin.x at -0.98, so nearly the whole view is exposed again, and the full 0.5 seconds run before the hold. With the option on, the tween starts at 0.6 and covers the remaining 0.4 in 0.2 seconds, so the triangles only ever move onwards from where they were.

To do this the component has to know its current progress, and today nothing keeps it: the float lives in the closure of a tween that has just been killed. I could read it back from leftTriangle.anchorMin.x plus 1, but that ties the logic to one anchor's arithmetic. Since SetHideProgress is where progress becomes anchors, storing the value there in a hideProgress field is simpler and keeps the two in step. Start should then go through the same method. Its anchor values are exactly what SetHideProgress gives for 0: -1 to 0 on the left and 1 to 2 on the right, with zero anchored positions.

That makes the nullable covered field redundant. It is only ever set to false inside Start, under a check that it is still null, so the check always passes and the flag carries no information. A float that says how far the view is covered replaces it usefully, and Start resets the triangles unconditionally, which is what already happens in practice.

I make the behaviour a serialized toggle that defaults to false. The boss fight starts this transition in two places, passing five arguments each time, and one of those passes null for the callback. An extra optional parameter would compile for them too, but each call would have to be changed before anyone saw a difference. A toggle sits beside the triangle references, can be tried in the inspector, and leaves existing scenes on the current restart until someone ticks it. Changing the default outright would alter timing for callers that may rely on the full halfTime before their callback.

Timing needs a decision. If the cover kept the full halfTime from 0.6, the triangles would crawl over the last 0.4 at less than half their usual average speed. Scaling by 1 - startProgress keeps the average speed constant, at the price that the hold and the callback arrive sooner than halfTime plus pauseTime. That is the expected result of having less distance to cover, and the tooltip says so. With startProgress at 0 the factor is 1, so the duration passed to DoCover is exactly halfTime, as now. The ease applies over the remaining stretch, which means an ease-in starts gently again from the current position; I accept that rather than trying to match velocity.

Two boundaries matter. Eases that overshoot can push progress outside 0 to 1, and an unclamped 1.1 would produce a negative duration, so I clamp the starting value. When the clamped value is 1, typically because the interruption lands in the hold, there is nothing left to cover. I skip the tween rather than append one of zero length, and set the progress to 1 so that any overshoot is not left standing during the pause. The new hold then runs for its full pauseTime.

The stored progress is consulted only when a sequence is still active. A transition that begins after the previous one has finished therefore starts at 0 whatever the toggle says, and an ordinary wipe is the same in both modes. The callback rule is unchanged as well: the old sequence is killed without completing, so its onMiddleReached is dropped, and only the new transition's callback can run. The comment about the restart has to be qualified, since it no longer holds in every case.

A play-mode test should interrupt a wipe partway through the cover and check that, with the toggle on, anchorMin.x of the left triangle never falls below its value at the interruption until the uncover begins. It should also interrupt during the hold and expect the view to stay covered for the new pause. With the toggle off, the same interruption should still restart near -1, and in both modes the first callback should stay silent while the second fires once.

@@ -12,37 +12,48 @@
     [SerializeField] private RectTransform leftTriangle;
     [SerializeField] private RectTransform rightTriangle;
     
-    private bool? covered;
+    [Tooltip("When a transition interrupts a running one, cover the view from the current position " +
+             "in proportionally less time instead of restarting off-screen.")]
+    [SerializeField] private bool continueWhenInterrupted;
+
+    // The progress last applied to the anchors. Overshooting eases can take it outside 0..1.
+    private float hideProgress;
 
     private Tween currentSequence;
     
     private void Start()
     {
-        if (covered == null)
-        {
-            covered = false; 
-                
-            leftTriangle.anchorMin = new Vector2(-1, 0); 
-            leftTriangle.anchorMax = new Vector2(0, 1); 
-            leftTriangle.anchoredPosition = new Vector2(0, 0);
-            
-            rightTriangle.anchorMin = new Vector2(1, 0); 
-            rightTriangle.anchorMax = new Vector2(2, 1); 
-            rightTriangle.anchoredPosition = new Vector2(0, 0);
-        }
+        SetHideProgress(0);
     }
 
     public void ShowTransition(float halfTime, float pauseTime, Ease inEase, Ease outEase, System.Action onMiddleReached = null)
     {
-        // Starting a transition kills any running one, so its callback never fires. The new cover
-        // tween restarts from progress 0, making the triangles jump back off-screen.
+        // Starting a transition kills any running one, so its callback never fires. Unless
+        // continueWhenInterrupted is set, the new cover tween restarts from progress 0, making the
+        // triangles jump back off-screen.
+        float startProgress = 0;
         if (currentSequence.IsActive())
         {
+            if (continueWhenInterrupted)
+            {
+                startProgress = Mathf.Clamp01(hideProgress);
+            }
+
             currentSequence.Kill();
         }
         
         var sequence = DOTween.Sequence();
-        sequence.Append(DoCover(halfTime, inEase));
+        if (startProgress < 1)
+        {
+            // Only the remaining distance is covered, so shorten the tween to keep the usual pace.
+            sequence.Append(DoCover(startProgress, halfTime * (1 - startProgress), inEase));
+        }
+        else
+        {
+            // The view is already covered: drop any overshoot and go straight to the pause.
+            SetHideProgress(1);
+        }
+
         sequence.AppendInterval(pauseTime);
         sequence.AppendCallback(() => onMiddleReached?.Invoke());
         sequence.Append(DoUncover(halfTime, outEase));
@@ -51,9 +62,9 @@
         currentSequence = sequence;
     }
 
-    private Tween DoCover(float duration, Ease ease)
+    private Tween DoCover(float startProgress, float duration, Ease ease)
     {
-        float progress = 0;
+        float progress = startProgress;
         // Tweens a captured local float that has no target object and copies it into the anchors
         // on every update.
         return DOTween.To(() => progress, newVal => progress = newVal, 1, duration).SetEase(ease).OnUpdate(() =>
@@ -73,6 +84,8 @@
 
     private void SetHideProgress(float progress)
     {
+        hideProgress = progress;
+
         leftTriangle.anchorMin = new Vector2(-1 + progress, 0); 
         leftTriangle.anchorMax = new Vector2(0 + progress, 1); 
         leftTriangle.anchoredPosition = new Vector2(0, 0);
